The view model tells the UI when the phone drops off, but there is no matching notice when it comes back. A document sync that was refused while the phone was away also stays refused. When a bundled authorization sync arrives during a disconnect, the sync status is forced to NONE and no sync is requested. Nothing asks for one again once the phone reconnects, even though document authorization is already cached as granted.

We want a notice when the phone comes back to Connected. On that change, the document sync should resume automatically when document authorization is held. Callers must be able to switch off that automatic resume.

Today the phone status handler compares the cached `PhoneStatus` with the incoming `phone_status.Status`. Only when the cache is Connected and the new value is something else does it raise `OnRecvPhoneDisconnectedEvent`. It then stores the new status and raises `OnRecvPhoneStatusEvent`. The opposite transition is not checked at all. A change from Disconnected to Connected looks exactly like Connected to Connected: the cache is overwritten and the plain status event fires.

That asymmetry matters because of how the bundled authorization handler decides about syncing. It caches `DocAuthorize` and `ClipboardAuthorize`, and then rejects the sync whenever `PhoneStatus` is not Connected. Its own comment gives the case: Disconnected with document SUCCESS forwards NONE and requests nothing. The DocVM request is only made in the else branch. So once the phone is back, document authorization is sitting in the cache as SUCCESS, but nothing in this class asks DocVM to start syncing. The single authorization handler would request a sync, but only if another authorization message happens to arrive. The sync result handler only filters statuses it is given; it never starts anything.

Take a concrete sequence. A bundled message arrives with document SyncStatus AUTHORIZE_STATUS_SUCCESS while `PhoneStatus` is Disconnected. `DocAuthorize` becomes SUCCESS, the forwarded result carries DOC_SYNC_STATUS_NONE, and DocVM is not called. Next, a phone status message with Connected arrives. Under the present lines, `PhoneStatus` becomes Connected and `OnRecvPhoneStatusEvent` fires, and that is all. The doc panel keeps showing NONE. Under the new lines, the same message stores Connected and then raises a new connected event. Because `DocAuthorize` is SUCCESS and the resume switch is on, it calls `DocVM.GetInstance().SetUIReply` with DOC_REPLY_EVENT_DOC_SYNC, the same call both authorization handlers already use. Only after that does it raise `OnRecvPhoneStatusEvent` as before.

A second example shows what must not change. If the cached authorization is AUTHORIZE_STATUS_FAIL or still at its enum default and the phone reconnects, the connected event fires but no sync is requested. That matches the rule the bundled handler applies, which only proceeds for SUCCESS or SUCCESS_COMPLETE. A Connected message while the cache is already Connected raises neither the connected event nor a sync request, just as it raises no disconnect event today.

I put the transition check into the phone status handler itself rather than asking each subscriber to compare statuses. This class is the only writer of `PhoneStatus`, and it already does the same comparison for the disconnect side. A UI subscriber to `OnRecvPhoneStatusEvent` only receives the new message after the cache has been overwritten, so it cannot see the old value. I also considered relaxing the bundled handler so it requests DocVM even when disconnected. That would send a sync request to a phone that is not there, and it would contradict the documented rule. Resuming at the moment of reconnection is the point where the rule is first satisfied.

For ordering, I capture whether the old status was Connected before anything is written, and keep the disconnect branch as it stands. The disconnect event still fires before the overwrite, so its subscribers keep reading the old Connected value as documented. The connect handling runs after `PhoneStatus` is stored, so subscribers of the new event and DocVM both see Connected. It runs before `OnRecvPhoneStatusEvent`, so the transition notice precedes the plain status notice in both directions. That keeps the existing "disconnect, then status" order and mirrors it for connect.

The sync request goes into a small private method that raises the event and then checks the switch and the cached document authorization. The check does not depend on the clipboard cache, because only document sync is started through DocVM here. I log `DocAuthorize` there through `LogTools.LOGGER_DEBUG`, in the same style the other handlers use, so a resumed sync can be traced.

The switch is a public bool property backed by a field, written in the same field-plus-property form as the cached statuses, and it defaults to true. The reason for a switch at all is a likely double request. If the other process sends a bundled authorization sync right after reporting Connected, that handler will itself call DocVM. DocVM would then raise its loading event and send DOC_SYNC twice. That is probably harmless, since it is a repeated request for the same sync, but a caller that knows the other side always follows a reconnect with a bundled sync can turn the resume off. Defaulting to true is what the task asks for. It does change behaviour for existing setups, but only on a reconnect with granted document authorization, which today ends stuck at NONE.

There is one edge case at start-up. `PhoneStatus` starts at `default(ConstDefine.PHONE_STATUS)`. If that zero member happens to be Connected, the first Connected message is not a transition, and no connected event fires for it. I still have to check the enum's declaration. Either way the behaviour matches how the disconnect check already treats the initial value, and `DocAuthorize` also starts at its default. So the very first connect can only request a sync if an authorization already arrived with SUCCESS or SUCCESS_COMPLETE.

Several comments have to follow the new behaviour. The class header says document syncs are started by a successful document authorization. It now also names a reconnect with held authorization. The `PhoneStatus` comment mentions only the disconnect check. The bundled handler's example saying Disconnected with SUCCESS requests nothing is still true at that moment, but it should point out that a later reconnect can request the sync. The phone status handler's example list gains the Disconnected-then-Connected case. The new event gets a comment stating that it fires after the overwrite, the counterpart of the disconnect event's comment. A matching parameterless delegate sits next to `OnRecvPhoneDisconnectedEventHandler`.

Existing callers keep working unchanged. The main window's subscriptions, the `PhoneStatus` read in the doc sync control, and all `SetUIReply` calls compile and behave as before. The one difference they would notice is the extra DocVM sync request on reconnect, which is the intended fix.

A test should pin down several things. Disconnected then Connected with `DocAuthorize` SUCCESS must raise the connected event, then request DocVM sync, then raise the status event, in that order. The same sequence with the switch off must raise the event but make no request. With authorization not granted, no request should be made. Connected followed by Connected must raise neither the connected event nor a request. Connected followed by Disconnected must still raise only the disconnect event, before the cache changes.

@@ -5,8 +5,9 @@
  * handler to each IPCHelper event it relays. Most handlers only re-raise the message on the
  * matching public event. The authorization, document sync and phone status handlers first update
  * the cached fields and may rewrite the sync status before forwarding it. Requests from the UI go
- * the other way, through SetUIReply and SendUILayoutSync into CommonTools, and a successful
- * document authorization also asks DocVM to start a sync.
+ * the other way, through SetUIReply and SendUILayoutSync into CommonTools. A successful
+ * document authorization also asks DocVM to start a sync, and so does a phone that comes back to
+ * Connected while document authorization is already held, unless ResumeDocSyncOnConnect is off.
  */
 using System;
 
@@ -40,6 +41,11 @@
         /// overwritten, so its subscribers still read the old Connected value.
         /// </summary>
         public event OnRecvPhoneDisconnectedEventHandler OnRecvPhoneDisconnectedEvent;
+        /// <summary>
+        /// Raised only on a change from any other status to Connected, after PhoneStatus is
+        /// overwritten, so its subscribers already read the new Connected value.
+        /// </summary>
+        public event OnRecvPhoneConnectedEventHandler OnRecvPhoneConnectedEvent;
         public event OnRecvPerformanceStatusEventHandler OnRecvPerformanceStatusEvent;
         public event OnRecvDeviceNameChangeHandler OnRecvDeviceNameChange;
         public event OnRecvPhoneClickEnableEventHandler OnRecvPhoneClickEnableEvent;
@@ -75,13 +81,24 @@
         }
         /// <summary>
         /// Written only by the phone status handler and read by both sync handlers and by the
-        /// disconnect check.
+        /// connect and disconnect checks.
         /// </summary>
         private ConstDefine.PHONE_STATUS phoneStatus = default(ConstDefine.PHONE_STATUS);
         public ConstDefine.PHONE_STATUS PhoneStatus
         {
             get { return phoneStatus; }
             set { phoneStatus = value; }
+        }
+        /// <summary>
+        /// When true (the default), a change of the phone to Connected asks DocVM to start a
+        /// document sync if the cached document authorization is SUCCESS or SUCCESS_COMPLETE, so a
+        /// sync refused while the phone was away resumes without a new authorization message.
+        /// </summary>
+        private bool resumeDocSyncOnConnect = true;
+        public bool ResumeDocSyncOnConnect
+        {
+            get { return resumeDocSyncOnConnect; }
+            set { resumeDocSyncOnConnect = value; }
         }
         #endregion
         #region 单例模式
@@ -277,7 +294,8 @@
         /// last. Here any phone status other than Connected forces the sync status to NONE, and so
         /// does a document authorization that is neither SUCCESS nor SUCCESS_COMPLETE. Example:
         /// Connected with document SUCCESS keeps the reported status and asks DocVM to start
-        /// syncing; Disconnected with SUCCESS forwards NONE and requests nothing.
+        /// syncing; Disconnected with SUCCESS forwards NONE and requests nothing here, and a later
+        /// change to Connected requests the sync instead when ResumeDocSyncOnConnect is on.
         /// </summary>
         private void CommonVM_OnRecvUIAuthorizeSyncEvent(PhoneAuthorizeResult doc_authorize, PhoneAuthorizeResult clipboard_authorize, DocSyncResult result)
         {
@@ -372,14 +390,18 @@
 
         public delegate void OnRecvPhoneStatusEventHandler(PhoneStatusMessage phone_status);
         public delegate void OnRecvPhoneDisconnectedEventHandler();
+        public delegate void OnRecvPhoneConnectedEventHandler();
         /// <summary>
         /// Compares the cached status with the new one before storing it. Example: Connected then
         /// Disconnected raises the disconnect event and then the status event; Disconnected then
-        /// Disconnected raises only the status event.
+        /// Disconnected raises only the status event; Disconnected then Connected raises the
+        /// connect event, may ask DocVM to resume the document sync, and then raises the status
+        /// event.
         /// </summary>
         private void CommonVM_OnRecvPhoneStatusEvent(PhoneStatusMessage phone_status)
         {
-            if (PhoneStatus == ConstDefine.PHONE_STATUS.Connected && phone_status.Status != ConstDefine.PHONE_STATUS.Connected)
+            bool wasConnected = PhoneStatus == ConstDefine.PHONE_STATUS.Connected;
+            if (wasConnected && phone_status.Status != ConstDefine.PHONE_STATUS.Connected)
             {
                 if (OnRecvPhoneDisconnectedEvent != null)
                 {
@@ -389,9 +411,32 @@
             // Stored before OnRecvPhoneStatusEvent is raised, so its subscribers read the new
             // PhoneStatus.
             PhoneStatus = phone_status.Status;
+            if (!wasConnected && PhoneStatus == ConstDefine.PHONE_STATUS.Connected)
+            {
+                OnPhoneConnected();
+            }
             if (OnRecvPhoneStatusEvent != null)
             {
                 OnRecvPhoneStatusEvent(phone_status);
+            }
+        }
+
+        /// <summary>
+        /// Handles a change to Connected: raises the connect event, then, when ResumeDocSyncOnConnect
+        /// is on and the cached document authorization is SUCCESS or SUCCESS_COMPLETE, asks DocVM
+        /// to start the sync that was refused while the phone was away.
+        /// </summary>
+        private void OnPhoneConnected()
+        {
+            LogTools.LOGGER_DEBUG("phone connected, DocAuthorize is:" + DocAuthorize.ToString());
+            if (OnRecvPhoneConnectedEvent != null)
+            {
+                OnRecvPhoneConnectedEvent();
+            }
+            if (ResumeDocSyncOnConnect
+                && (DocAuthorize == ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS || DocAuthorize == ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS_COMPLETE))
+            {
+                DocVM.GetInstance().SetUIReply(ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_DOC_SYNC, "");
             }
         }
 
